The service point validity drop-down and the configuration behind it can disagree without anyone being told. Saving an option whose id does not fit in the stored byte writes a different id. Loading a value that matches no option gives no explanation. Loading with no configuration leaves the previous configuration's option selected. Saving should store exactly the chosen id, or refuse with an error and leave the configuration untouched. An unmatched stored value should be reported and leave nothing selected, and an absent configuration should return the drop-down to its starting option. Otherwise a meter configuration may carry a check nobody chose.

This frame has one job: carry an id between a drop-down and a byte in the configuration. The drop-down is bound with SPID as its ValueMember, and the ids are treated as int on both sides: LoadConfig widens the stored byte to int before selecting, and SaveConfig unboxes the selected value as int. The stored side is narrower than the displayed side, and nothing in the present code deals with that difference or with a stored value the list does not contain.

The clearest fault is in SaveConfig. It casts the selected id to int and then straight to byte, so only the low eight bits survive. If the selected option has id 300, the configuration receives 44, and the method goes on to return true. An id of 256 becomes 0, which is also the id the frame starts on. The existing comment even describes the arithmetic, but the user gets no hint that the stored choice differs from the one on screen.

The load side makes that worse, because it compares the whole int. After 300 is stored as 44, the next load looks for an option with id 44. If there is one, an unrelated option appears to have been chosen; if there is none, the lookup fails. Whether the option source ever produces ids above 255 is something I would still have to check, but the cast is wrong for any such id, and the correct answer does not depend on how often it happens.

A failed lookup is a problem in its own right. LoadConfig assigns SelectedValue and never checks whether the assignment found anything. A byte stored for a different product, or set by another tool, can easily fall outside the current list. The combo box does not throw for an unknown value, so the catch block is no help, and the user faces an empty drop-down with no clue that a value was stored or what it was.

The third gap is the null branch. When LoadConfig receives no configuration it returns at once, and whatever was selected stays selected. If the earlier configuration held 1 and the next one has no such section, the frame still shows the option for 1 as though it belonged to the new one. A later save into a real configuration object would then write that leftover choice.

For saving, I check the int against the byte range before narrowing and refuse when it does not fit. The refusal follows the pattern already used just above it for a missing selection: an error box and a false return. I put the displayed text as well as the id in the message, since the id alone means little to someone who only sees descriptions. The check comes before the assignment, so a refused save leaves the previously stored byte as it was.

I considered dropping unstorable options from the list when it is built, which would make the save check unnecessary. I decide against it because it hides a choice without explanation, and someone looking for that option would have no idea why it is absent. Widening the stored field is out of the question here: the configuration type lives elsewhere and its size is probably tied to what is written to the meter. A checked conversion would also stop the truncation, but it would surface as an overflow exception from a method that otherwise reports bad selections through its return value.

For loading, I want one small helper that selects an id and reports whether it really ended up selected. Comparing the resulting SelectedValue with the requested int is enough, because int.Equals accepts an object and gives false for null as well as for a different number. When there is no match the helper also sets SelectedIndex to -1 explicitly, so the outcome does not rest on how the control treats a failed lookup. LoadConfig then shows a message that names the stored value and asks for a choice.

I do not want an unmatched value to fall back to the starting option. That would swap a value the user cannot see for one they did not pick, and the next save would make the swap permanent. With an empty selection, the existing refusal for a missing choice still stands between the user and a wrong byte. The cost is an extra message when a configuration holds a value the list lacks, including 0 if the list has no such id, but in that case the user has to choose anyway.

For the null case I assign the same id that Clear uses for its initial selection. That id is a bare 0 today, so I give it a name and use it in both places; otherwise the two could drift apart. Clear itself keeps selecting 0 exactly as it does now. Rebuilding the entire list by calling Clear from LoadConfig would give the same selection but would also reload the product data, which is far more than a missing section calls for.

With concrete values: id 300 selected gives 44 and true today, and will give an error, false and an unchanged configuration. Id 255 gives 255 and true both before and after, so the upper boundary stays usable. A stored 44 with no matching option gives no message today, and will give a message naming 44 and no selection. A null configuration after one holding 1 keeps 1 today, and will go back to 0 when the list offers it.

Tests should pin the boundaries at 0, 255 and 256, plus a negative id, because -1 currently turns into 255. They should also check that a refused save does not touch the configuration object, that an ordinary id survives saving and loading, and that a null load after a real one does not keep the old option. The message boxes make this awkward to automate, so some of it probably has to be checked by hand. The public signatures stay as they are, so the place that constructs the frame with the main frame needs no change.

@@ -1,9 +1,11 @@
 /*
  * Shows one drop-down of service point validity options and moves the chosen option's id between
  * it and an MpanAndMpranConfiguration. Clear fills the list from the product's global data when
- * the frame is built. LoadConfig selects the stored value, and SaveConfig writes the selection
- * back as a byte. The Save button first hands control to frame navigation and then asks the main
- * frame to save every configuration.
+ * the frame is built. LoadConfig selects the stored value and tells the user when the list has no
+ * option for it; without a configuration it goes back to the starting option. SaveConfig writes
+ * the selection back as a byte and refuses an id that does not fit into one, so the stored id is
+ * always the id of the option on screen. The Save button first hands control to frame navigation
+ * and then asks the main frame to save every configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         DataFilter ObjDataFilter;
         private GlobalData mGlobalData = null;
         List<ServicePointValidity> spValidityList;
+
+        // Id of the option that is selected while no configuration has been loaded.
+        private const int StartingServicePointId = 0;
 
         public Config_MPANandMPRNFrame(MainFrame mainFrame)
         {
@@ -74,7 +79,7 @@
             cmbxValidityChk.DisplayMember = "SPDescription";
             cmbxValidityChk.ValueMember = "SPID";
             cmbxValidityChk.DataSource = spValidityList;
-            cmbxValidityChk.SelectedValue = 0;
+            cmbxValidityChk.SelectedValue = StartingServicePointId;
           
         }
 
@@ -85,11 +90,22 @@
             {
                 if (mpanmprncconfig == null)
                 {
+                    // There is no stored value to show, so the option of an earlier
+                    // configuration must not stay selected.
+                    cmbxValidityChk.SelectedValue = StartingServicePointId;
                     return;
                 }
                 // The stored byte is widened to int so it can match the SPID values bound as
                 // ValueMember.
-                cmbxValidityChk.SelectedValue = (int)(mpanmprncconfig.MPANandMPRNvaliditycheck);
+                int storedId = (int)(mpanmprncconfig.MPANandMPRNvaliditycheck);
+                if (!TrySelectServicePoint(storedId))
+                {
+                    // The drop-down is empty now. Name the stored value, because the user has no
+                    // other way to see it.
+                    MessageBox.Show(string.Format(
+                        "MPAN-MPRN : The stored Service Point Validity Check value {0} is not among the available options. Please select one.",
+                        storedId));
+                }
                }
             catch (Exception ex)
             {
@@ -111,14 +127,49 @@
                 MessageBox.Show("Please select Service Point Validity Check.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            // The unboxing cast only works if SPID is an int. The value is then narrowed to a
-            // byte, so only its low eight bits are kept; for example, 300 would be stored as 44.
-            mpanmprncconfig.MPANandMPRNvaliditycheck = (byte)(int)cmbxValidityChk.SelectedValue;
+            // The unboxing cast only works if SPID is an int.
+            int selectedId = (int)cmbxValidityChk.SelectedValue;
+
+            // The configuration holds the id in a single byte. Narrowing a larger id would store
+            // the id of another option (300 would become 44), so such an id is refused and the
+            // configuration keeps its present value.
+            if (selectedId < byte.MinValue || selectedId > byte.MaxValue)
+            {
+                MessageBox.Show(
+                    string.Format(
+                        "The Service Point Validity Check \"{0}\" (id {1}) cannot be stored. Please select another option.",
+                        cmbxValidityChk.Text,
+                        selectedId),
+                    "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
+            mpanmprncconfig.MPANandMPRNvaliditycheck = (byte)selectedId;
 
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the option with the given id. If the list has no such option, the drop-down is
+        /// left without a selection, so that SaveConfig asks for a choice.
+        /// </summary>
+        /// <returns>true if the option is selected now, false if the list does not contain it.</returns>
+        private bool TrySelectServicePoint(int servicePointId)
+        {
+            cmbxValidityChk.SelectedValue = servicePointId;
+
+            // Equals is false for null too, which is the value when nothing is selected.
+            if (servicePointId.Equals(cmbxValidityChk.SelectedValue))
+            {
+                return true;
+            }
+
+            cmbxValidityChk.SelectedIndex = -1;
+            return false;
+        }
 
         private void previousBtn_Click(System.Object sender, System.EventArgs e)
         {
